The overflow list and the close button can act on a different tab from the one the user chose. After the overflow list has been used once, right-clicking its button brings the old list back. Picking an entry there can select the wrong file, or fail outright if tabs have since been closed. Closing has a similar weakness: if the selection moves while a file is being saved, one tab disappears and another tab's designer is disposed. Both actions must always affect the chosen tab, an outdated list must not reappear, and picking a tab that is already closed should do nothing.

The two buttons share one root cause: they identify a tab by its position in MainTabControl.Items and then use that position later, when it may mean something else. The overflow list writes the loop index into menuItem.Tag, and menuItem_Click casts it back to an int and indexes into Items. The close paths hold a reference to the tab in mustbeclosed, yet remove whatever MainTabControl.SelectedIndex points at when the removal happens.

The overflow case is easy to reach. OverflowButton_Click builds a fresh ContextMenu on every click, but it also assigns that menu to overflowButton.ContextMenu and never takes it away. WPF opens an element's ContextMenu on a right-click by itself, without running the Click handler. So once the list has been shown, a right-click on the button reopens the old menu with its old headers and old indexes.

Take tabs A, B, C. The user opens the list and picks C, whose Tag is 2. The present lines remove index 2 and insert C at 0, giving C, A, B. A right-click now brings back the same menu, still reading A, B, C with tags 0, 1, 2. Picking C again fetches Items[2], which is B, so B jumps to the front and gets selected. If one tab has been closed in the meantime, Items holds only two entries, and Items[2] throws an out-of-range exception from a click handler.

Storing the TabItem itself in Tag removes the dependence on order. With the new lines, picking the entry for C moves C, whatever index C has by then. From A, B, C the result is still C, A, B with C selected, so the ordinary left-click path behaves as it does today. The loop no longer needs an index, so a foreach over the items reads better; it performs the same cast to TabItem for each entry.

Identity alone does not cover a tab that has been closed between building the list and picking from it. Removing an absent item does nothing, but the Insert that follows would put the closed tab back at the front, possibly with its designer already disposed. That is worse than an exception, because it looks like a working tab. So menuItem_Click first checks whether Items still contains the tab and returns if it does not.

I also want the outdated menu gone, not merely harmless. Even with tab references, a right-click would show tabs in their old order, include closed ones and omit new ones. There is a lifetime cost too: a menu that stays on the button would now hold references to TabItem objects, keeping closed tabs alive until the next click. Clearing overflowButton.ContextMenu when the menu closes deals with both. After that a right-click finds no menu on the button, which is the same state as before its first use.

The Closed handler compares the button's current ContextMenu with fileList before clearing it. If a second click installs a new menu before the Closed event of the earlier one arrives, the older handler must not take the newer menu away. Clearing it on close does not disturb the pick either: the clicked MenuItem carries its own Tag and its own Click handler, so it works even if Closed fires before Click. I considered not assigning the menu to the button at all, but the assignment may influence how the menu picks up its surroundings, and keeping it for the time the list is open is the smaller change.

On the close side, the branch that saves first calls MainWindow.FileSaveCommand.Execute(this, this) and then removes by SelectedIndex. The index is read after the command has run, so anything the command does to the selection or the order counts. Suppose B is being closed among A, B, C and the save leaves A selected. The present lines remove index 0, which is A, and then pass B to CleanupTabContent. A vanishes although nobody closed it, and B stays in the strip with its content cleaned up. Were the selection empty, RemoveAt(-1) would throw instead.

Whether the save handler ever moves the selection still has to be checked, and it probably does not in the common case. Still, removal and cleanup should not be able to disagree about which tab they mean. With the new lines both are given the same mustbeclosed reference, so in that example B is removed and B is cleaned, and A and C remain. When the selection has not moved, the removed tab is the one removed today.

The remove-then-clean pair appears five times across the close paths, each followed by setting a local to null that is not used again. Replacing only the index in five copies would leave five chances for the two steps to drift apart again. I prefer one small private method, CloseTab, that takes the tab, removes it and then calls CleanupTabContent, keeping the present order of those two steps. The explanation about SelectedItem changing after removal moves there in a form that fits.

The save call itself stays as it is, including both arguments. The file menu code tests whether e.Parameter is an EditorTabControl, so passing this control remains necessary. I am also not making the close depend on whether the save succeeded; that is a separate question about what the command reports. CleanupTabContent keeps its public signature and its body.

A test should pin the overflow behaviour with three tabs: build the list, reorder the tabs, then pick an entry and expect that same TabItem at index 0 and selected. A second case closes a tab while the list still has an entry for it, and expects the pick to leave count and selection alone. A third checks that the button's ContextMenu is null once the list has closed. For closing, a save handler that changes the selection should still end with the original tab removed and the others intact.

@@ -4,7 +4,8 @@
  * must run before either button works, since that is where their click handlers are attached.
  * Picking an entry from the overflow list moves that tab to the front and selects it. Closing may
  * ask to save or may save without asking, and then calls CleanupTabContent so a hosted Windows
- * Forms designer is disposed along with its tab.
+ * Forms designer is disposed along with its tab. Both actions hold on to the chosen TabItem itself
+ * and not to its position, because positions change whenever a tab is moved or closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,32 +59,47 @@
             // order.
             ContextMenu fileList = new ContextMenu();
 
-            for (int i = 0; i < MainTabControl.Items.Count; i++)
-            {
-                TabItem item = (TabItem)MainTabControl.Items[i];
+            foreach (TabItem item in MainTabControl.Items)
+            {
                 MenuItem menuItem = new MenuItem();
                 menuItem.Header = item.Header;
-                // The tab's position is stored when the menu is built, and menuItem_Click relies
-                // on it still being valid when an entry is picked.
-                menuItem.Tag = i;
+                // The tab itself is stored, so the entry still means the same tab if the order
+                // has changed by the time it is picked.
+                menuItem.Tag = item;
                 menuItem.Click += new RoutedEventHandler(menuItem_Click);
 
                 fileList.Items.Add(menuItem);
             }
             Button overflowButton = (Button)sender;
             overflowButton.ContextMenu = fileList;
+            // A menu left on the button would be shown again, outdated, on a right-click, and would
+            // keep closed tabs alive. It is taken off as soon as it closes, unless a newer menu has
+            // already replaced it.
+            fileList.Closed += delegate
+            {
+                if (overflowButton.ContextMenu == fileList)
+                {
+                    overflowButton.ContextMenu = null;
+                }
+            };
             fileList.IsOpen = true;
         }
 
         private void menuItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mi = (MenuItem)sender;
-            int TabIndex = (int)mi.Tag;
-
-            TabItem item = (TabItem)MainTabControl.Items[TabIndex];
-            // The chosen tab is moved to the front. With tabs A, B, C, picking C (index 2) gives
-            // C, A, B with C selected.
-            MainTabControl.Items.RemoveAt(TabIndex);
+            TabItem item = (TabItem)mi.Tag;
+
+            // The tab may have been closed after the list was built. Inserting it below would bring
+            // a closed tab back, so such an entry is ignored.
+            if (!MainTabControl.Items.Contains(item))
+            {
+                return;
+            }
+
+            // The chosen tab is moved to the front. With tabs A, B, C, picking C gives C, A, B
+            // with C selected.
+            MainTabControl.Items.Remove(item);
             MainTabControl.Items.Insert(0, item);
             MainTabControl.SelectedIndex = 0;
         }
@@ -114,17 +130,11 @@
                                 // The save command runs with this control as both parameter and
                                 // target, before the tab is removed from the control.
                                 MainWindow.FileSaveCommand.Execute(this, this);
-                                MainTabControl.Items.RemoveAt(MainTabControl.SelectedIndex);
-                                // The saved reference is used here because SelectedItem already
-                                // points at another tab once the removal is done.
-                                CleanupTabContent(mustbeclosed);
-                                mustbeclosed = null;
+                                CloseTab(mustbeclosed);
                             }
                             else if (rtn == MessageBoxResult.No)
                             {
-                                MainTabControl.Items.RemoveAt(MainTabControl.SelectedIndex);
-                                CleanupTabContent(mustbeclosed);
-                                mustbeclosed = null;
+                                CloseTab(mustbeclosed);
                             }
                             else if (rtn == MessageBoxResult.Cancel)
                             {
@@ -134,9 +144,7 @@
                         }
                         else
                         {
-                            MainTabControl.Items.RemoveAt(MainTabControl.SelectedIndex);
-                            CleanupTabContent(mustbeclosed);
-                            mustbeclosed = null;
+                            CloseTab(mustbeclosed);
                         }
                     }
                 }
@@ -154,22 +162,31 @@
 
                             // Dirty entries are saved without asking and then closed.
                             MainWindow.FileSaveCommand.Execute(this, this);
-                            MainTabControl.Items.RemoveAt(MainTabControl.SelectedIndex);
-                            CleanupTabContent(mustbeclosed);
-                            mustbeclosed = null;
+                            CloseTab(mustbeclosed);
                         }
                         else
                         {
                             // for RO simply discard every change since save is performed every time 
-                            MainTabControl.Items.RemoveAt(MainTabControl.SelectedIndex);
-                            CleanupTabContent(mustbeclosed);
-                            mustbeclosed = null;
+                            CloseTab(mustbeclosed);
                         }
                     }
                 }
             }
         }
   
+        /// <summary>
+        /// Removes the given tab from the control and cleans up its content
+        /// </summary>
+        /// <param name="tab">The tab that was selected when closing started</param>
+        private void CloseTab(TabItem tab)
+        {
+            // The selection may have moved while the file was being saved, and it moves again once
+            // the tab is removed. Both steps therefore use the given tab and never SelectedIndex
+            // or SelectedItem.
+            MainTabControl.Items.Remove(tab);
+            CleanupTabContent(tab);
+        }
+
         /// <summary>
         /// Cleanup the data from Winforms control
         /// When using Windows Forms control inside the WPF tab control, tab control is not automatically
